When a player shares to Twitter without being logged in and the login fails, nothing happens: no popup, no hint that the share did not go out. A failed login should tell the player the share failed, just as a failed tweet does.

The Twitter branch reuses an existing session, and without one it asks the player to log in and composes the tweet from the login callback. The failure callback passed to that login is an anonymous delegate with an empty body, so the ApiError arrives and is dropped. The comment above the branch even states that no result popup follows a failed login. Compose, in contrast, is given handlers for success, error and cancel, so only the login step can end in silence.

The remedy is to give the login its own failure handler that reports SWorker.SocialWorkerResult.Error through ShareResultCallback, the same call TwitterShareError makes. I could pass TwitterShareError to the login directly, since the body is identical. But the Twitter callbacks are named after the outcome they adapt, and a failed login is not a failed tweet, so a separate TwitterLoginError keeps the call site honest. Starting the login again from the failure handler would be worse, because a player who backs out on purpose would be asked once more.

Take a null session and a login that fails. Today the delegate runs, does nothing, and ShareResultCallback is never reached. With the new handler it is reached exactly once, with Error. With a null session and a login that succeeds, Compose still runs from the success callback and the failure handler stays out of it. With an existing session, the login is not involved at all.

Backing out of the login screen probably arrives as an ApiError too, and would then be reported as an error; that still has to be checked on a device. The comment on the branch must change, since its last sentence becomes false. A test should pin down that a failed login yields one Error result and never a Success, and that a successful login by itself reports nothing before the tweet is finished.

@@ -236,8 +236,8 @@
                 break;
             case ShareTarget.TWITTER:
                 // Reuses an existing Twitter session; without one, the user logs in first and
-                // Compose runs from the login callback. The login failure handler is empty, so no
-                // result popup follows a failed login.
+                // Compose runs from the login callback. A failed login never reaches Compose, so
+                // TwitterLoginError reports it as the share result instead.
                 var session = TwitterKit.Unity.Twitter.Session;
                 if (session != null)
                 {
@@ -262,9 +262,7 @@
                                             TwitterShareError,
                                             TwitterShareCancel);
                         },
-                        delegate (TwitterKit.Unity.ApiError obj)
-                        {
-                        });
+                        TwitterLoginError);
                 }
                 break;
             case ShareTarget.INSTAGRAM:
@@ -296,6 +294,14 @@
     /// Twitter API errors are reported as the same generic error as any other failure.
     /// </summary>
     void TwitterShareError(TwitterKit.Unity.ApiError obj)
+    {
+        ShareResultCallback(SWorker.SocialWorkerResult.Error);
+    }
+
+    /// <summary>
+    /// A failed login means that nothing was shared, so it is reported as an error as well.
+    /// </summary>
+    void TwitterLoginError(TwitterKit.Unity.ApiError obj)
     {
         ShareResultCallback(SWorker.SocialWorkerResult.Error);
     }
